The import/export dialog mishandles two kinds of folder choice. Its label asks the user to pick a disk, but when a whole drive such as "D:\" is picked for import, the drive has no folder name, so the import target is just the node's directory with a trailing backslash and the drive's contents land directly in the node. A folder that is deleted or on a removed disk after being picked is also not caught. Import then fails inside the library routine, and export downloads the file before failing. Drives should import under a sensible name, and a vanished folder should be reported at once.

OK_Click trusts whatever string sits in textBox1. The only check is that the string is not empty. The import branch then builds its target as Redact_D + "\\" + Path.GetFileName(dir) and hands it to Folder_Handle along with dir itself. The export branch builds dir + "\\" + Redact_N and downloads the stored file into it. Both branches assume that dir is an ordinary, still existing folder whose last path segment is a usable name.

The label beside the text box reads "选择磁盘：", so picking a whole drive is an invited choice, and the folder browser returns a drive root as "D:\" with its trailing separator. Path.GetFileName("D:\") is the empty string. With Redact_D "A", the import target becomes "A\". The picked drive is then imported straight into the node's own directory, mixed with whatever is already there, instead of under a folder of its own. That is the first bug. The comment on that branch also promises "the picked folder's own name", which a drive does not have.

The second weakness is time. The path is stored when the user presses the "..." button, and OK may come much later. Between the two, the folder can be renamed or deleted, or a card or USB stick can be pulled. For export, File.Exists then returns false, the whole file is downloaded, and File.WriteAllBytes fails with a missing directory. The catch turns that into "文件导出失败！" after a wasted download, and the message does not say why. For import, Folder_Handle receives a Sdir that does not exist. The derived implementations probably enumerate Sdir directly, so this probably ends in an unhandled exception or an empty import. That still has to be checked in each override, which is exactly why I would rather stop it here once.

For the name, I want a small private helper that returns the name the picked folder gets under the node. For a normal folder it returns exactly what Path.GetFileName returns today, so "D:\docs\maps" still gives "maps" and the target "A\maps". It applies GetFileName to dir.TrimEnd('\\'). For "D:\" that is "D:", whose file name is still empty, because GetFileName stops at the volume separator. When the name comes out empty, the helper names the folder after the drive's volume label, read through DriveInfo from System.IO, which the file already imports. If there is no label, or it cannot be read because the drive is not ready, the helper falls back to the drive letter, the first character of "D:". A drive labelled "DATA" then imports into "A\DATA", and an unlabelled one into "A\D".

The code suggests two alternatives. I reject both. One is to refuse drive roots outright with a message. That contradicts the label, which explicitly asks for a disk, and it would take away a choice the dialog offers. The other is to always use the letter. That is predictable, but "D" says little once the data sits in the library, whereas the volume label is the name the user knows the disk by. The letter stays as the fallback, so the result is never empty. I also strip characters from Path.GetInvalidFileNameChars out of the label and trim it before using it. Labels are normally restricted already, but the value ends up as a folder name on the server side, and a stray character there would fail far from the cause.

Trimming trailing separators before GetFileName also helps a network share picked as "\\server\share\". The trimmed form "\\server\share" yields "share", so the UNC case never reaches DriveInfo, which would reject it. Without the trim, GetFileName would return empty, DriveInfo would throw, the catch would clear the name, and the letter fallback would take "\" as the name.

For the vanished folder I add a Directory.Exists(dir) check right after the empty check and before the switch on Tag. It shows "所选文件夹不存在，请重新选择!", clears textBox1 and returns with the dialog open. Clearing the box matters because textBox1 is read-only and disabled. Leaving the stale path there would let the user press OK again and get the same message. After clearing, the next OK falls through to the existing "请选择文件夹!" prompt, which is the honest state. The check sits before the switch, so it guards both branches, and any other Tag value also stops at it. The comment on the empty check needs one more sentence, because it says the box is filled only by button1_Click and is now also cleared by OK_Click.

A caller of the export branch will notice one difference. A missing folder now produces the new message before any download, instead of "文件导出失败！" after one. The import branch no longer reaches Folder_Handle for a missing folder. Everything else that callers rely on stays as it was. The Tag parsing, the return value 1 keeping the dialog open, the replace prompt, the export path and its messages, and the final DialogResult.OK are all untouched. The arguments to Folder_Handle keep their shape: Sdir is still the picked path exactly as the browser gave it, including "D:\" for a drive, and NewName and n are still "data" and 3. The abstract members and their signatures do not change, so the three derived forms compile and behave as before for ordinary folders.

I leave the export path dir + "\\" + Redact_N alone. For "D:\" it produces a doubled separator, but Windows path normalisation accepts that. Changing it to Path.Combine would move invalid-character failures from inside the try to outside it, which is worse.

The comments need mending in three places. The file header gets a sentence saying that the picked folder may be a whole drive and must still exist when OK is pressed. The class summary says the user picks "a folder or a whole drive of this machine". The case 0 comment gets the drive example next to the existing "A\maps" example.

A test should pin down several cases. "D:\docs\maps" must still give "A\maps". "D:\" with label "DATA" must give "A\DATA", and an unlabelled or not-ready drive must give "A\D". "\\server\share\" must give "share". A label containing an invalid file-name character must lose that character. For the existence check, a path that was picked and then deleted should leave the dialog open, empty the text box, never call Folder_Handle and never call UpDownFile.Down, whatever the Tag.

@@ -2,8 +2,8 @@
  * Base dialog that imports a local folder into a document library, or exports one stored file to a
  * local folder. Derived forms supply the library folder, the chosen node's directory and file
  * name, and the import routine. The caller sets Tag before showing the dialog, and OK_Click reads
- * it to pick the branch. The dialog closes with OK unless a step reports failure or the user
- * declines.
+ * it to pick the branch. The picked folder may be a whole drive; it must still exist when OK is
+ * pressed. The dialog closes with OK unless a step reports failure or the user declines.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The import/export dialog of a document library (SFiles' F_SFiles数据输入输出 for the others):
-    /// the user picks a folder of this machine; Tag 0 imports it under the chosen node through the
-    /// Affair's Folder_Handle, Tag 2 saves the chosen stored file (Redact_D, Redact_N) there.
+    /// the user picks a folder or a whole drive of this machine; Tag 0 imports it under the chosen
+    /// node through the Affair's Folder_Handle, Tag 2 saves the chosen stored file (Redact_D,
+    /// Redact_N) there.
     /// </summary>
     public abstract class DocInoutForm : DevComponents.DotNetBar.Office2007Form
     {
@@ -32,11 +33,19 @@
         private void OK_Click(object sender, EventArgs e)
         {
             // textBox1 is read-only and filled only by button1_Click, so an empty value means no
-            // folder has been picked yet.
+            // folder has been picked yet. It is cleared again below if the picked folder has gone.
             string dir = textBox1.Text;
             if (dir == "")
             {
                 MessageBox.Show("请选择文件夹!");
+                return;
+            }
+            // The folder may have been removed, renamed or taken away with its removable disk
+            // since it was picked; nothing is imported or downloaded for a folder that is not there.
+            if (!Directory.Exists(dir))
+            {
+                MessageBox.Show("所选文件夹不存在，请重新选择!");
+                textBox1.Text = "";
                 return;
             }
             // Tag must hold a number, or int.Parse throws; any value other than 0 or 2 skips both
@@ -44,10 +53,11 @@
             switch (int.Parse(this.Tag.ToString()))
             {
                 case 0:
-                    // The target is the node's directory plus the picked folder's own name:
-                    // Redact_D "A" and dir "D:\docs\maps" give "A\maps". A result of 1 keeps the
-                    // dialog open.
-                    if (Folder_Handle(Redact_D + "\\" + Path.GetFileName(dir), dir, "data", 3) == 1) return;
+                    // The target is the node's directory plus a name for the picked folder:
+                    // Redact_D "A" and dir "D:\docs\maps" give "A\maps", and the drive root "D:\"
+                    // labelled "DATA" gives "A\DATA", or "A\D" when the drive has no label. A
+                    // result of 1 keeps the dialog open.
+                    if (Folder_Handle(Redact_D + "\\" + ImportFolderName(dir), dir, "data", 3) == 1) return;
                     break;
                 case 2:
                     string file = dir + "\\" + Redact_N;
@@ -71,6 +81,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The name the picked folder gets under the chosen node. A folder or a network share keeps
+        /// its own name; a drive root has none (the file name of "D:\" is empty), so it is named
+        /// after the drive's volume label, or after its letter when the label is empty or unreadable.
+        /// </summary>
+        private static string ImportFolderName(string dir)
+        {
+            string root = dir.TrimEnd('\\');
+            string name = Path.GetFileName(root);
+            if (name != "") return name;
+            try
+            {
+                name = new DriveInfo(dir).VolumeLabel;
+            }
+            catch (Exception)
+            {
+                name = "";
+            }
+            // A label may still hold characters that a folder name cannot take.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "");
+            }
+            name = name.Trim();
+            if (name == "") name = root.Substring(0, 1);
+            return name;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
